Every native shape wrapper in this file repeats the same teardown by hand. Each one frees its own native object and then, inside a finally block, hands over to the base class so the shared geometry is freed too. The rule "shape first, then the shared geometry, even if the shape cleanup throws" therefore lives in five copies. The next wrapper has to get the try/finally exactly right, or the shared native geometry leaks. The base class should own that order itself, so a wrapper only says how to free its own shape. Disposal must behave exactly as it does today.

Today `Geometry3d` owns one native pointer, `m_geometry`, and frees it in its private `Destroy`. Its `Dispose(bool)` does nothing but call that `Destroy`. Each of the five shape classes (`Arc3d`, `Helix3d`, `Line3d`, `PolyLine3d`, `Contour3d`) declares its own private `Destroy` for its own pointer. Each also overrides `Dispose(bool)` with the same eleven lines: call the local `Destroy` in a try block, then call `base.Dispose(disposing)` in the finally block. Only `Arc3d` carries a comment on why the finally matters, and the file header explains it once more.

The weakness is that the correct teardown order is a convention and not a structure. Suppose a new wrapper calls `base.Dispose` before its own cleanup. Or it skips the finally, or it forgets the override altogether. Nothing complains, and the only symptom is native memory that stays allocated, or is freed in a different order. Five identical copies also mean five places to keep in step if the teardown ever has to change.

I want the base class to run the whole sequence and expose one narrow hook that a subclass fills in with "free my shape". `Geometry3d.Dispose(bool)` becomes the only place holding the try/finally. It calls a new protected virtual hook, `DestroyShape`, in the try block and its own private `Destroy` in the finally block. The base hook is empty, so a geometry with no shape of its own still frees the shared pointer.

Each subclass then turns its private `Destroy` into an override of `DestroyShape` and drops its `Dispose(bool)` override. The bodies stay the same: check the pointer, run the matching native destroy, delete it with size 16, null the pointer. That keeps the exact native calls and the nulling, which is what makes a second dispose skip the free.

I also considered just pulling the repeated try/finally into a protected helper that each override calls. That still leaves every subclass responsible for remembering to override `Dispose(bool)` and to call the helper, so the same mistakes stay possible. Another option is to make the hook abstract. That would force every future `Geometry3d` to own a shape even when it has none, and it would break any subclass elsewhere in the program that does not override it. A virtual hook with an empty default avoids both problems.

I keep `Dispose(bool)` protected virtual and keep its signature. Any class further down the hierarchy that overrides it and calls the base still compiles and still gets the full teardown through the base call. The public `Dispose()` and the finalizer are untouched: the first still calls `Dispose(true)` and suppresses finalization, the second still calls `Dispose(false)`. The disposing flag was ignored before and is still ignored, so the finalizer path frees exactly what an explicit dispose frees.

The order stays the same. Today, for an `Arc3d`, the call goes `Arc3d.Dispose(bool)` → arc `Destroy` → `Geometry3d.Dispose(bool)` → base `Destroy`. Afterwards it goes `Geometry3d.Dispose(bool)` → `Arc3d.DestroyShape` → base `Destroy`. The shape is freed first and the shared pointer second in both, and the virtual dispatch happens one level later.

Exceptions behave the same too. If `Module1.DestroyNativeArc` throws, the arc pointer is not nulled, the finally still frees `m_geometry`, and the exception propagates to the caller of `Dispose`. That is true of the present override and of the new base method alike.

A worked example is a `Line3d` built with `new Line3d(start, end)`. Its constructor elsewhere probably allocates `ppLine`, and whether it also sets `m_geometry` I would still have to check. On the first `Dispose()` today, `DestroyNativeLine` runs, the block is deleted with size 16, and `ppLine` becomes null. Then base `Destroy` either frees `m_geometry` or does nothing if it is null, and finalization is suppressed. Under the new lines the same native calls happen in the same order with the same argument 16. A second `Dispose()` finds both pointers null in either version and frees nothing. `GetMWLine` returns null after disposal in both.

A second example is a `Line3d` that is never disposed. It is placed in a `Geometry3dView` and later dropped, which is probably what happens to the segments made in toolpath creation, since the view holds only a reference. The finalizer calls `Dispose(false)`. Today that reaches the `Line3d` override; now it reaches the base method, which dispatches to `Line3d.DestroyShape`. Either way the line and then the shared geometry are freed on the finalizer thread.

The comments need to follow the code. The file header says each subclass overrides `Dispose(bool)` and calls the base in a finally block; that becomes false and has to describe the hook instead. The `Arc3d` field comment says "this class's Destroy does nothing" while the pointer is null; the method it names no longer exists under that name, so it should name the hook. The comment inside the `Arc3d` override about the finally block goes away with the override. Its content moves to a summary on the base `Dispose(bool)`, together with the note that overrides of it must call the base. The finalizer's summary says "Destroy ignores the disposing flag". That now refers to the base teardown as a whole, so I reword it to keep it accurate. The `Helix3d` and `Line3d` field comments stay true as they are.

Since `Arc3d` and `Line3d` are partial, their other parts probably hold only constructors, as the members listed for those types suggest. If either part already overrode `Dispose(bool)` it would clash with this file today, so removing the overrides here cannot create a duplicate. What still has to hold is that nothing outside this file calls the old private `Destroy` methods. Being private, they can be called only from within their own class, which includes its other partial parts, and I expect none does.

A test should cover the following. Disposing each of the five shapes twice must not fault, and afterwards the matching `GetMW…` accessor returns null. Letting an undisposed shape be collected and forcing finalization must also free cleanly. A small test-only subclass whose `DestroyShape` override throws should show that `Dispose` still rethrows, and that a second `Dispose` then reaches the shared teardown without freeing twice. A second test-only subclass that overrides nothing should dispose without error, which is the case the empty default exists for.

@@ -1,9 +1,11 @@
 /*
  * Wraps native geometry objects so their memory is freed through the dispose pattern. Geometry3d
  * owns a general native geometry pointer and frees it from either Dispose or the finalizer. Each
- * subclass owns a pointer to one specific native shape and overrides Dispose(bool) to free that
- * first, then calls the base in a finally block, so the base pointer is freed even if the subclass
- * cleanup throws. Geometry3dView pairs a geometry with a draw color and a line width.
+ * subclass owns a pointer to one specific native shape and frees only that shape by overriding
+ * DestroyShape. Geometry3d.Dispose(bool) runs that hook first and frees the base pointer in a
+ * finally block, so the base pointer is freed even if the subclass cleanup throws, and no subclass
+ * has to repeat the teardown order. Geometry3dView pairs a geometry with a draw color and a line
+ * width.
  */
 using MeldeRix.Machining.NCKernel;
 using System;
@@ -20,12 +22,21 @@
         misc.NativeGeometryData *m_geometry = null;
 
         /// <summary>
-        /// If Dispose was never called, the finalizer frees native memory. Destroy ignores the
+        /// If Dispose was never called, the finalizer frees native memory. The teardown ignores the
         /// disposing flag, so both paths free in the same way.
         /// </summary>
         ~Geometry3d()
         {
             Dispose(false);
+        }
+
+        /// <summary>
+        /// Frees the native shape owned by a subclass. It runs before the shared geometry is freed;
+        /// the default has no shape to free. Overrides must null their pointer after freeing it so
+        /// that a later call frees nothing.
+        /// </summary>
+        protected virtual void DestroyShape()
+        {
         }
 
         /// <summary>
@@ -42,9 +53,21 @@
             // freeing twice.
             m_geometry = null;
         }
+        /// <summary>
+        /// Frees the subclass shape first and then the shared geometry; the finally block makes the
+        /// shared geometry free even if the shape cleanup throws. Classes that override this must
+        /// call the base so the whole teardown still runs.
+        /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            Destroy();
+            try
+            {
+                DestroyShape();
+            }
+            finally
+            {
+                Destroy();
+            }
         }
         public void Dispose()
         {
@@ -58,7 +81,7 @@
     public partial class Arc3d : Geometry3d
     {
         /// <summary>
-        /// Owned native arc; while it is null, this class's Destroy does nothing.
+        /// Owned native arc; while it is null, this class's DestroyShape does nothing.
         /// </summary>
         unsafe
         misc.NativeArc * ppArc = null;
@@ -74,7 +97,10 @@
             return ppArc;
         }
 
-        unsafe private void Destroy()
+        /// <summary>
+        /// Frees the native arc; the base frees the shared geometry afterwards.
+        /// </summary>
+        unsafe protected override void DestroyShape()
         {
             if (ppArc != null)
             {
@@ -83,19 +109,6 @@
             }
             ppArc = null;
         }
-        protected override void Dispose(bool disposing)
-        {
-            // The subclass frees its own native object before the base frees the shared geometry;
-            // the finally block makes the base run even if this step throws.
-            try
-            {
-                Destroy();
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
-        }
     }
     public class Helix3d : Geometry3d
     {
@@ -105,7 +118,7 @@
         unsafe
         misc.NativeHelix *ppHelix = null;
 
-        unsafe private void Destroy()
+        unsafe protected override void DestroyShape()
         {
             if (ppHelix != null)
             {
@@ -114,17 +127,6 @@
             }
             ppHelix = null;
         }
-        protected override void Dispose(bool disposing)
-        {
-            try
-            {
-                Destroy();
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
-        }
 
         /// <summary>
         /// Can only be used by OpenGLView to create relevant geometry
@@ -152,7 +154,7 @@
             return ppLine;
         }
 
-        unsafe private void Destroy()
+        unsafe protected override void DestroyShape()
         {
             if (ppLine != null)
             {
@@ -161,17 +163,6 @@
             }
             ppLine = null;
         }
-        protected override void Dispose(bool disposing)
-        {
-            try
-            {
-                Destroy();
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
-        }
     }
     public class PolyLine3d : Geometry3d
     {
@@ -190,7 +181,7 @@
             return ppLine;
         }
 
-        unsafe private void Destroy()
+        unsafe protected override void DestroyShape()
         {
             if (ppLine != null)
             {
@@ -199,17 +190,6 @@
             }
             ppLine = null;
         }
-        protected override void Dispose(bool disposing)
-        {
-            try
-            {
-                Destroy();
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
-        }
     }
     public class Contour3d : Geometry3d
     {
@@ -227,7 +207,7 @@
             return pContour;
         }
 
-        unsafe private void Destroy()
+        unsafe protected override void DestroyShape()
         {
             if (pContour != null)
             {
@@ -235,17 +215,6 @@
                 Module1.@delete(pContour, 16);
             }
             pContour = null;
-        }
-        protected override void Dispose(bool disposing)
-        {
-            try
-            {
-                Destroy();
-            }
-            finally
-            {
-                base.Dispose(disposing);
-            }
         }
     }
     public class Geometry3dView
